A call-log entry looks up its number in the directory only once, when the detail page first loads it. After that the owner organizations and the directory caller name cannot be reloaded, even though directory data changes. The detail view should offer a refresh that runs the search again and replaces the shown organizations. It should also reload the caller name when that name came from the directory rather than from the call log. Hidden numbers cannot be refreshed. A search that fails must not leave the view marked as searching, and a refresh must not duplicate the list.

Today the view model does two separate directory lookups. The constructor starts FindCallerNameInDirectory when the call log kept no name and the number is not hidden. It discards the task, and the name arrives later through the CallerName setter. RetrieveRecordInfo is the other lookup. It sets IsSearchRunning, reads every union row for the number and appends one SearchItemViewModel per row to SearchItems. Then it flips IsRecordInfoVisible and IsCheckPhoneVisible depending on whether anything was found. The detail page calls it only when SearchItems.Count is zero. That guard is the only thing keeping the list from growing on every visit.

So nothing can reload the data once it is on screen. The summary of RetrieveRecordInfo says it fills the list with the organizations that own the number now. But "now" means the moment the page first loaded. The caller name has the same weakness. If it came from the directory, it keeps whatever owner was current when the row was built. The existing ICommand MakeACallCommand shows the page already binds commands from this view model, so a refresh command that XAML can bind is the natural shape for the feature.

Calling RetrieveRecordInfo again is not enough for a refresh. The comment on the loop says plainly that rows are appended to whatever SearchItems already holds. Take a number owned by two organizations. The first call leaves two items. A second call today leaves four, with each organization listed twice, and IsRecordInfoVisible stays true, so the duplicates are shown. A refresh therefore has to replace the result. I read the rows first and only then clear and refill the collection. That way the old rows stay visible while the query runs, and the record-info panel does not briefly show an empty list. With the new lines, the same number gives two items after the first search and still two after any later one.

The second problem is overlap. The command cannot be tapped while the page's first load is still running. The page can also call RetrieveRecordInfo again while the count is still zero. Two interleaved searches would each clear and then add, and the second clear could land between the first one's adds. I keep the running search in a searchTask field. RetrieveRecordInfo starts a new search only when there is none or the last one has completed. Otherwise it returns the running task, so a second request joins the first instead of racing it. To allow this, RetrieveRecordInfo stops being async itself and returns the Task of a private SearchOrganizations method. The public signature still returns a Task. The page's un-awaited call keeps compiling and still triggers one search on an empty list.

The third problem becomes important once refreshing depends on the search state. In the present lines, IsSearchRunning is set back to false only after the using block completes normally. If CreateUnitOfWork or the query throws, the flag stays true for good. A busy indicator bound to it would spin forever. With the new command, refreshing would also stay disabled forever. I wrap the query in try/finally so the flag always drops. The visibility assignments stay after the finally, so they run only on success. A failed search leaves the panels as they were instead of claiming that nothing was found and offering the phone check on the strength of an error.

The command itself is a Xamarin.Forms Command, kept in a private field and exposed through an ICommand property. Its can-execute predicate is true only when the number is not hidden and no search is running. I turn IsSearchRunning's setter into a full block that calls ChangeCanExecute whenever SetProperty reports a real change. This mirrors how the CallerName setter announces HasCallerName only on a change. The null-conditional call is cautious, because the field is assigned in the constructor before any search can start.

Hidden numbers need a stored fact instead of the constructor-local hidden variable. The can-execute predicate and the refresh method both have to know about it after construction. I replace the local with a readonly isHiddenNumber field, computed the same way: a null or empty PhoneNumber. The constructor uses the field both for DialedNumber and for the check before the first name lookup. I extend the comment there so it says a hidden number is never refreshed either. There is no number to search for, and offering a refresh that queries with an empty number would be meaningless.

The name part of a refresh runs only when PhoneRecord.CachedName is empty. A name kept by the call log belongs to the user's own contact. Replacing it with a directory owner would be wrong. A directory name, on the other hand, can have a newer owner or no owner at all. FindCallerNameInDirectory already posts its result to the main thread, and a null result keeps HasCallerName false. So if the number no longer belongs to anyone, the name disappears on refresh, which is the truthful outcome. The refresh awaits the search and the name lookup together with Task.WhenAll.

I considered also letting the name lookup block the command, but I leave it out. Two overlapping name lookups are harmless. Each posts its answer, and the CallerName setter raises notifications only when the value actually changes. Only the list has the duplication problem, so only the search gates the command.

The command body uses a discard assignment of the refresh task, the same pattern the constructor already uses for the first name lookup. An async lambda would become async void, so a failing query would crash the app. With the discard, the failure stays inside the task, just as it does for the constructor's lookup today, and the finally block still restores IsSearchRunning.

For callers the visible changes are a new bindable refresh command and a change in RetrieveRecordInfo. It now replaces SearchItems instead of appending to it, and a call during a running search returns that search. The page only calls it on an empty list, so what it gets today is unchanged: one search, the same items and the same panel choice. The header comment and the summary of RetrieveRecordInfo need updating to describe replacement, sharing and refreshing. The old "appended" comment goes away with the loop it described.

Tests should pin down several things. Calling RetrieveRecordInfo twice for a number with two owners leaves exactly two items. Two calls without awaiting in between return the same task and run one query. A throwing repository leaves IsSearchRunning false and the panel flags untouched. The command cannot execute for a null or empty number, nor while a search runs, and it becomes executable again afterwards. A refresh changes CallerName only when CachedName is empty, and it clears the name when the directory returns null.

One edge remains. A refresh on a record whose previous search found nothing clears an already empty list, and the visibility flags are simply assigned the same values again. SetProperty raises nothing for them, so the page does not flicker.

@@ -3,7 +3,9 @@
  * call type, image and date. When the log kept no name and the number is not hidden, it also
  * starts a directory lookup that later sets CallerName on the main thread. RetrieveRecordInfo is
  * not run by the constructor; a caller awaits it to fill SearchItems and choose which panel is
- * visible. Each lookup opens and disposes its own unit of work.
+ * visible. A search replaces SearchItems rather than adding to it, and a request made while one
+ * runs shares the running one. RefreshCommand runs the search again and, when the log kept no
+ * name, the name lookup too. Each lookup opens and disposes its own unit of work.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
         private bool isSearchRunning;
         private bool isRecordInfoVisible;
         private bool isCheckPhoneVisible;
+        // The search now in progress, so that a second request joins it instead of starting another.
+        private Task searchTask;
+        private readonly bool isHiddenNumber;
+        private readonly Command refreshCommand;
 
         public PhoneRecord PhoneRecord { get; }
 
@@ -48,19 +54,32 @@
         public ImageSource CallTypeImage { get; }
         public string CallDate { get; }
         public ObservableCollection<SearchItemViewModel> SearchItems { get; } = new ObservableCollection<SearchItemViewModel>();
-        public bool IsSearchRunning { get => isSearchRunning; private set => SetProperty(ref isSearchRunning, value); }
+        public bool IsSearchRunning
+        {
+            get => isSearchRunning;
+            private set
+            {
+                // Refreshing is offered only between searches, so the command is told whenever a
+                // search starts or stops.
+                if (SetProperty(ref isSearchRunning, value))
+                    refreshCommand?.ChangeCanExecute();
+            }
+        }
+
         public bool IsRecordInfoVisible { get => isRecordInfoVisible; private set => SetProperty(ref isRecordInfoVisible, value); }
         public bool IsCheckPhoneVisible { get => isCheckPhoneVisible; private set => SetProperty(ref isCheckPhoneVisible, value); }
         public bool IsDefaultPhoneDialer { get; }
         public ICommand MakeACallCommand { get; }
+        /// <summary>Looks the number up in the directory again; unavailable for hidden numbers and while a search runs.</summary>
+        public ICommand RefreshCommand => refreshCommand;
 
         public PhoneRecordViewModel(PhoneRecord phoneRecord)
         {
             PhoneRecord = phoneRecord;
-            // A null or empty number counts as hidden: it shows Resource.HiddenNumber and never
-            // starts a directory lookup.
-            var hidden = string.IsNullOrEmpty(phoneRecord.PhoneNumber);
-            DialedNumber = hidden ? Resource.HiddenNumber : phoneRecord.PhoneNumber;
+            // A null or empty number counts as hidden: it shows Resource.HiddenNumber, never
+            // starts a directory lookup and cannot be refreshed.
+            isHiddenNumber = string.IsNullOrEmpty(phoneRecord.PhoneNumber);
+            DialedNumber = isHiddenNumber ? Resource.HiddenNumber : phoneRecord.PhoneNumber;
             var cityName = CityNumbersDictionary.GetCityName(phoneRecord.PhoneNumber);
             // GetCityName gives a resource key, not text; a null key gives an empty city instead
             // of a lookup.
@@ -74,28 +93,50 @@
             // view model is built.
             IsDefaultPhoneDialer = DependencyService.Get<IPermissionService>().IsDefaultPhoneApp();
             MakeACallCommand = new Command(() => DependencyService.Get<IStartCallService>().StartCall(phoneRecord.PhoneNumber));
+            // Like the first name lookup, the refresh task is discarded rather than awaited in an
+            // async void lambda.
+            refreshCommand = new Command(() => _ = Refresh(), () => !isHiddenNumber && !IsSearchRunning);
 
             CallerName = phoneRecord.CachedName;
             // The task is discarded, so the constructor returns at once and the name arrives later
             // through the CallerName setter.
-            if (!HasCallerName && !hidden)
+            if (!HasCallerName && !isHiddenNumber)
                 _ = FindCallerNameInDirectory();
         }
 
-        /// <summary>Fills SearchItems with the organizations that own the number now.</summary>
-        public async Task RetrieveRecordInfo()
+        /// <summary>Fills SearchItems with the organizations that own the number now, replacing any earlier result.</summary>
+        public Task RetrieveRecordInfo()
+        {
+            // A request made while a search runs shares that search rather than starting a second
+            // one that would fill SearchItems twice.
+            if (searchTask == null || searchTask.IsCompleted)
+                searchTask = SearchOrganizations();
+            return searchTask;
+        }
+
+        private async Task SearchOrganizations()
         {
             IsSearchRunning = true;
-            using (var unitOfWork = DbHelper.CreateUnitOfWork())
+            try
             {
-                // ToListAsync reads every row before the unit of work is disposed at the end of
-                // the using block.
-                var unions = await unitOfWork.SearchRepository.GetPhoneOrganizationUnionByNumber(PhoneRecord.PhoneNumber).ToListAsync();
-                // Rows are appended to whatever SearchItems already holds.
-                foreach (var union in unions)
-                    SearchItems.Add(new SearchItemViewModel(union));
+                using (var unitOfWork = DbHelper.CreateUnitOfWork())
+                {
+                    // ToListAsync reads every row before the unit of work is disposed at the end of
+                    // the using block.
+                    var unions = await unitOfWork.SearchRepository.GetPhoneOrganizationUnionByNumber(PhoneRecord.PhoneNumber).ToListAsync();
+                    // The earlier rows stay on screen until the new ones are read, then are
+                    // replaced as a whole.
+                    SearchItems.Clear();
+                    foreach (var union in unions)
+                        SearchItems.Add(new SearchItemViewModel(union));
+                }
             }
-            IsSearchRunning = false;
+            finally
+            {
+                // A failed query must not leave the search marked as running, which would also keep
+                // refreshing disabled for good; the panels then stay as they were.
+                IsSearchRunning = false;
+            }
             // After a search exactly one panel is visible: record info when at least one
             // organization was found, otherwise the offer to check the phone.
             IsRecordInfoVisible = SearchItems.Count > 0;
@@ -114,6 +155,19 @@
             }
         }
 
+        private async Task Refresh()
+        {
+            if (isHiddenNumber)
+                return;
+            var search = RetrieveRecordInfo();
+            // A name from the call log is the contact's own and stays; only a directory name can
+            // have a newer owner, or none, which clears it.
+            if (string.IsNullOrEmpty(PhoneRecord.CachedName))
+                await Task.WhenAll(search, FindCallerNameInDirectory());
+            else
+                await search;
+        }
+
         /// <summary>Today's and yesterday's calls by the word and the time, older ones by the date and time.</summary>
         private static string FormatDate(DateTime date)
         {
